The reflection helpers in the test support code (Get, Set and Call on the Private class) each spell out their own member lookup: the runtime type of the object, the member name and the binding flags. Get and Set repeat the field lookup word for word, and Call repeats the pattern for methods. If the way the tests reach into the form ever has to change, every helper must be kept in step by hand. The lookup should live in one place per kind of member, and behave exactly as it does today for every existing test.

Today the Private class holds one constant, Flags, which combines Instance, NonPublic and Public. Three public helpers sit below it. Get<T> calls o.GetType().GetField(name, Flags) and casts the value. Set calls the same GetField and then SetValue. Call calls o.GetType().GetMethod(name, Flags) and invokes the result with the given arguments. So "look up this member on the object's runtime type with these flags" appears three times: twice for fields, identically, and once for methods.

The cost is not in the current lines. It is in the next change. The class exists so the tests can touch the form's private state the way its designer code and timer do. If a field ever moves to a base class, or the flags need DeclaredOnly, or the lookup needs a clearer failure, each helper has to be edited in step. Get and Set are the easiest pair to let drift, because they are meant to address exactly the same field and nothing forces that.

I plan two small private helpers. Field(o, name) returns o.GetType().GetField(name, Flags). Method(o, name) returns o.GetType().GetMethod(name, Flags). Get<T> becomes a cast of Field(o, name).GetValue(o). Set becomes Field(o, name).SetValue(o, value). Call becomes Method(o, name).Invoke(o, args). Flags stays where it is, and the helpers are now the only code that reads it.

I considered a single generic helper that takes a delegate choosing GetField or GetMethod. That saves almost nothing: there are only two member kinds, and the delegate would hide the return type that Get, Set and Call each rely on. I also considered caching the FieldInfo and MethodInfo per name. That would add shared state and change when a lookup happens, and the test suite gains nothing from it. I rejected both.

This should be a pure refactor, so behaviour must not shift anywhere. The public signatures of Get<T>, Set and Call stay the same, which matters because the form tests probably call them by these names. The new helpers are private to the class, so nothing outside can start depending on them. A misspelled name still makes GetField or GetMethod return null, and the following GetValue, SetValue or Invoke still throws a NullReferenceException. The only difference is that the null now passes through a helper's return first. An overloaded method name still makes GetMethod throw AmbiguousMatchException, as before, because the same call with the same flags is made. A wrong T in Get<T> still fails on the cast in the same place. Exceptions from the invoked method still arrive wrapped in TargetInvocationException, since Invoke is called exactly as now.

Two examples. Get<object>(form, "timer1"): today it is o.GetType().GetField("timer1", Flags).GetValue(form). Afterwards it is Field(form, "timer1").GetValue(form), which evaluates the same GetField call and returns the same object. Call(form, "timer1_Tick", null, EventArgs.Empty): today it is o.GetType().GetMethod("timer1_Tick", Flags).Invoke(form, args). Afterwards it is Method(form, "timer1_Tick").Invoke(form, args), with the same MethodInfo, the same arguments and the same return value.

Nothing else in the file depends on this class. The Device class around it, which starts the stand-in process, watches its output and cleans up the port file, is untouched. The assembly-level setting that disables parallel tests is also untouched. The class's summary comment still says it reaches the form's private members, and that remains true, so no comment needs mending. I will put a short comment on the field helper so a later reader knows it is the single place where lookups are decided.

No new test is needed for a refactor this size. No existing form test reads or sets the form's fields or invokes its handlers through these helpers; the form tests only use Device. So their passing as before does not show that the shared lookup resolves the same members the inline calls did. A reader checking the change only has to confirm that Field and Method contain exactly the expressions that used to be inline.

@@ -67,17 +67,28 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Flags).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Flags).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Flags).Invoke(o, args);
+            return Method(o, name).Invoke(o, args);
+        }
+
+        // Get and Set must address the same field, so both look it up here.
+        static FieldInfo Field(object o, string name)
+        {
+            return o.GetType().GetField(name, Flags);
+        }
+
+        static MethodInfo Method(object o, string name)
+        {
+            return o.GetType().GetMethod(name, Flags);
         }
     }
 }
